Deleting a page from the panel's list can leave the panel disagreeing with itself. If the shown page is deleted, the current page object still refers to the page that is gone, and the page number can end up pointing at the wrong neighbour or, with nothing selected, at no page at all.

After any delete, the page number, current page object and highlighted item should all describe the same remaining page: the next one, or the previous one when the last page was shown and deleted. A number matching no page should change nothing. Other parts of the program follow these values.

DeleteOne does its work in an awkward order. It walks the list, and when it reaches the doomed item it first moves the selection flag to a neighbour, then removes the item, and only afterwards are the remaining pages renumbered and the page number adjusted. A local called isLastOne carries the decision across that gap. The name fits one branch and is stretched to mean "CurPage must drop by one" in the other, as the comment there admits.

The plainest fault needs no user interface to see. When the deleted page is the selected one, the code sets IsSelected on the next or previous item but never assigns CurrentWhiteBorder. So with three pages and page 1 shown, deleting page 1 flags the old page 2 while CurrentWhiteBorder still holds the removed object. Anything bound to that property keeps describing a page that no longer exists.

The second fault is about timing. Setting IsSelected on a neighbour probably raises a selection change in the list view, if the item containers bind to that flag, which still has to be checked in the markup. MWhiteBorderSelectionChanged compares CurPage with the selected item's Index and copies the Index into CurPage when they differ. In the middle of a delete that Index is still the old number, because renumbering has not happened yet.

I can follow that with values. Three pages, page 1 shown, page 1 deleted: the old page 2 gets selected, the handler sets CurPage to 2, and isLastOne stays false, so CurPage remains 2 although the selected page is renumbered to 1. Three pages, page 3 shown, page 3 deleted: the handler sets CurPage to 2, then isLastOne is true and the decrement takes it to 1, one page too far. If the handler does not fire in between, the numbers come out as 1 and 2, which are correct. The result should not depend on whether a view happens to react synchronously.

The third fault is the missing selection. When the deleted item is not selected, the code looks up the selected item, and if it finds none it falls into the else branch and lowers CurPage anyway. With CurPage at 1 and no flag set, deleting page 3 of 3 gives CurPage 0, which is not a page. The flag is the wrong thing to ask here; CurPage already says which page is shown.

My approach is to derive the new number from CurPage alone, once the item is gone and the rest are renumbered. CurPage has to drop in exactly two situations: the shown page lies after the deleted one, or the shown page was the last and is the one deleted. After AllPageCount has been lowered, those are CurPage > index and CurPage > AllPageCount. With page 3 of 3 shown and page 3 deleted, 3 > 3 is false but 3 > 2 is true, so CurPage becomes 2. With page 1 shown and deleted, neither holds, so CurPage stays 1, which is now the old page 2. That is the same neighbour rule the present flags aim for.

With the number settled, SetCurWhiteBorder does the rest. By its own description it selects the item whose Index equals CurPage and deselects all others, and CurrentWhiteBorder keeps its old value only when nothing matches. Calling it after the renumbering means a match exists, so the flag and the current object both land on the right page. Any selection change raised then meets an Index equal to CurPage, so the handler's comparison stops it from moving the page again.

I considered smaller repairs. Assigning CurrentWhiteBorder inside each branch would cure only the stale object and leave the timing fault alone. A field that tells the selection handler to ignore events during a delete would work, but it adds state that must be reset on every path, when the ordering alone removes the need for it. Doing the delete first and the selection last is simpler and leaves nothing to remember.

The loop itself is not needed. It exists to find position index - 1, which can be addressed directly. Direct removal does bring a new obligation, though: a number below 1 or above the list size makes RemoveAt throw, whereas today the loop matches nothing and AllPageCount is still lowered, so the count drifts from the list. I put the range into the opening condition, so such a call does nothing at all. The existing rule that a single remaining page cannot be deleted stays in the same condition. I still clear IsSelected on the removed item, since the present code does that for a selected page.

One visible consequence is worth stating. If the view does react synchronously today, a page change is announced in the middle of the delete, with a position from before the removal. That announcement no longer happens; listeners get the removal event, whose ShowIndex is described as the zero-based position to show afterwards. Listeners to that event probably already act on ShowIndex, but I want to confirm that none of them leans on the extra announcement. Elsewhere the program reaches this view model through WhiteBorderPanelViewModel for things like InitCtrSize and DisableSetWBState, and no member name changes.

Some comments have to move with the code. The DeleteOne summary should say which page is shown afterwards and what an unknown number does. The selection handler's comparison now carries weight for the delete, so a note there helps whoever is tempted to loosen it. SetCurWhiteBorder depends on CurPage and every Index being final before it runs, and CurrentWhiteBorder deserves a statement of which item it is meant to hold, since that is precisely what was being broken.

Tests should drive DeleteOneCommand with three pages and check CurPage, AllPageCount, CurrentWhiteBorder and the single selected item together. The useful cases are deleting the shown page at the start, in the middle and at the end, deleting a page before and after the shown one, and deleting page 3 while page 1 is shown with every flag cleared, which must give CurPage 1. Numbers 0 and 4 must leave everything unchanged. One test should also call the selection handler whenever an item's flag turns true, mimicking a synchronous view, and expect the same results as without it.

@@ -177,6 +177,10 @@
 				RaisePropertyChanged("CurPage");
 			}
 		}
+		/// <summary>
+		/// The item of MWhiteBorders whose Index equals CurPage. Methods here that change CurPage
+		/// update this as well, through SetCurWhiteBorder or AddOneWhiteBorderModel.
+		/// </summary>
 		MWhiteBorder currentWhiteBorder;
 		public MWhiteBorder CurrentWhiteBorder
 		{
@@ -668,61 +672,19 @@
 		}
 		/// <summary>
 		/// The parameter is the 1-based page number as a boxed int, and the cast throws for any
-		/// other type. Nothing happens when only one page exists.
+		/// other type. Nothing happens when only one page exists or when no page has that number.
+		/// Deleting the shown page shows the next page, or the previous page when the last page is
+		/// deleted. Deleting any other page keeps the shown page and only corrects its number.
 		/// </summary>
 		private void DeleteOne(object e)
 		{
 			int index = (int)e;
-			Boolean isLastOne = false;
-			if (MWhiteBorders.Count > 1)
-			{
-				for (int i = 0; i < MWhiteBorders.Count; i++)
-				{
-					// Only the item at position index - 1 matches, so at most one item is removed.
-					// Removing it inside the loop is harmless because no later position can match.
-					if ((index - 1) == i)
-					{
-						// Deleting the selected page moves the selection to the next page, or to
-						// the previous page when the last page is deleted. Only the second case
-						// lowers CurPage.
-						if (MWhiteBorders[i].IsSelected)
-						{
-							MWhiteBorders[i].IsSelected = false;
-							if ((i + 1) <= (MWhiteBorders.Count - 1))
-							{
-								MWhiteBorders[i + 1].IsSelected = true;
-							}
-							else
-							{
-								// Count > 1 ensures a previous item exists when i is the last
-								// position.
-								if ((i - 1) >= 0)
-								{
-									MWhiteBorders[i - 1].IsSelected = true;
-									isLastOne = true;
-								}
-							}
-						}
-						else
-						{
-							// Here isLastOne means "CurPage must drop by one": true when the
-							// selected page lies after the deleted one. Example: with 3 pages,
-							// page 3 selected, deleting page 1 makes the selected page number 2,
-							// so CurPage goes 3 to 2. Deleting page 3 while page 1 is selected
-							// leaves CurPage at 1.
-							var selectedItem = MWhiteBorders.Where(o => o.IsSelected).FirstOrDefault();
-							if (selectedItem != null && selectedItem.Index < index)
-							{
-								isLastOne = false;
-							}
-							else
-							{
-								isLastOne = true;
-							}
-						}
-						MWhiteBorders.RemoveAt(i);//删掉序号为index的项
-					}
-				}
+			if (MWhiteBorders.Count > 1 && index >= 1 && index <= MWhiteBorders.Count)
+			{
+				// No neighbour is selected here, because the page numbers are still the old ones
+				// and MWhiteBorderSelectionChanged would copy one of them into CurPage.
+				MWhiteBorders[index - 1].IsSelected = false;
+				MWhiteBorders.RemoveAt(index - 1);//删掉序号为index的项
 				// Renumbers the items after the removed position so that Index stays position plus
 				// one. Example: deleting page 2 of 3 turns the old page 3 into page 2.
 				for (int i = 0; i < MWhiteBorders.Count; i++)
@@ -733,10 +695,16 @@
 					}
 				}
 				AllPageCount--;
-				if (isLastOne)
+				// CurPage drops by one when the shown page lies after the deleted one, or when the
+				// shown page was the last one and has been deleted. Example: with 3 pages and page
+				// 3 shown, deleting page 1 or page 3 gives CurPage 2. Deleting page 1 while it is
+				// shown leaves CurPage at 1, which is the old page 2.
+				if (CurPage > index || CurPage > AllPageCount)
 				{
 					CurPage--;
 				}
+				// The numbers are final now, so the selection and CurrentWhiteBorder can follow.
+				SetCurWhiteBorder();
 				// Index is the zero-based position that was removed, and ShowIndex is the
 				// zero-based position of the page to show after the delete.
 				EventAggregator<RemoveOneWhitePageEventArg>.Instance
@@ -774,7 +742,8 @@
 			}
 
 			// Publishes only when the selected item's number differs from CurPage, so a selection
-			// that already matches does not cause a second page change.
+			// that already matches does not cause a second page change. DeleteOne relies on this
+			// when it selects the remaining page after updating CurPage.
 			if (CurPage != selectItem.Index)
 			{
 				CurPage = selectItem.Index;
@@ -1062,7 +1031,8 @@
 
 		/// <summary>
 		/// Selects the item whose Index equals CurPage and deselects all others. If no item
-		/// matches, every item is deselected and CurrentWhiteBorder keeps its old value.
+		/// matches, every item is deselected and CurrentWhiteBorder keeps its old value. Call it
+		/// only after CurPage and every Index have their final values.
 		/// </summary>
 		public void SetCurWhiteBorder()
 		{
